The log is little help when the voice favorites screen misbehaves. If the grammar budget refresh fails after the favorites have loaded, the error still says that loading the favorites failed, which points to the wrong service. The add form logs one fixed failure message that does not say what was being added, and a picker add that skips every selected app leaves no trace.

Budget failures should be logged as such, normal loads and completed form adds should leave a record, and add failures should say what was attempted. What the user sees stays the same.

The budget step of the load sits directly in the same try block as the rest. If RecalculateAsync throws, or reading CurrentUsage or MaxWords does, the exception lands in the catch that logs "Failed to load app favorites". By then the favorites are already fetched, so the message blames the wrong service. Only the stack trace tells the two cases apart, and anyone filtering on message text is misled.

I give the budget step its own try and catch inside the existing one. The alternative is a local variable that names the current step and is passed to the shared catch, but that variable has to be maintained at every stage and still produces a message that opens with a favorites failure. A nested catch is more direct. It is also safe for control flow: the BudgetMax assignment is the last statement in the outer try, so swallowing the exception one level earlier skips nothing that would otherwise run. BudgetCurrent and BudgetMax keep their old values when the recalculation throws, exactly as they do now.

Take four favorites and a RecalculateAsync that throws an InvalidOperationException. Under the present lines the log has an error reading "Failed to load app favorites" with that exception. Under the new lines it reads "Failed to refresh the grammar budget after loading 4 app favorites", with the same exception and still at error level. A failure in the favorites fetch itself keeps the old text, so the two messages finally mean different things.

A successful load gets one debug line with the favorite count and the budget numbers. One detail matters here: when _budgetService is null, the fallbacks give 0 of 1000, which looks just like a real, empty budget. The line therefore also says whether a budget service is present. I choose debug and not information because a reload probably happens after every change to the favorites, and that would be noise at a higher level.

In the picker branch of the add form, apps that are already favorites are filtered out, and AddBatchAsync is only called if something remains. When nothing remains, the form closes as if the add had worked and no line here records that the batch was empty. I log the added, selected and skipped counts after the batch, outside the Count check, so that the empty case is covered as well. With three apps selected and two of them already favorites, the present lines log nothing, while the new ones log "Added 1 of 3 apps selected in the picker to favorites, 2 already there". With all three already present, it is 0 of 3 and 3. I take the selected count before the await, because the selection could change while the service is working.

Manual entry gets the matching information line with the identifier. I trim it once into a local, so the value sent to the service and the value logged are the same even if the text box changes during the call. The service still receives the trimmed identifier and the same display name.

The failure log of the form has to say what was attempted. For the picker it gives the selected count, and for manual entry the identifier in quotes, untrimmed, so stray spaces are visible. Both messages keep the opening "Failed to add app favorites", so a search for that phrase still finds them. AddMode is read again in the catch, so switching modes while a call is pending could pick the wrong variant. I accept that, since the exception is logged either way and a captured mode would touch the branching for little gain. The message shown to the user, "Failed to add app.", stays.

Nothing public changes, which matters because the favorites management dialog works on this same view model. Tests with a capturing logger should pin four things: a throwing budget service yields the budget message and not the favorites one, a missing one is reported as absent, a picker add of only existing favorites logs zero added without a batch call, and a failing manual add logs the identifier.

@@ -109,14 +109,26 @@
                 ShowSuggestions = false;
             }
 
-            // Load grammar budget status
-            if (_budgetService != null)
-            {
-                await _budgetService.RecalculateAsync();
-            }
-            // Read after RecalculateAsync so that the values reflect the current favorites.
-            BudgetCurrent = _budgetService?.CurrentUsage ?? 0;
-            BudgetMax = _budgetService?.MaxWords ?? 1000;
+            // Load grammar budget status. A failure here is logged with its own message, because
+            // the favorites themselves have already loaded by now.
+            try
+            {
+                if (_budgetService != null)
+                {
+                    await _budgetService.RecalculateAsync();
+                }
+                // Read after RecalculateAsync so that the values reflect the current favorites.
+                BudgetCurrent = _budgetService?.CurrentUsage ?? 0;
+                BudgetMax = _budgetService?.MaxWords ?? 1000;
+                // Without the budget service the numbers are only defaults, so the log says so.
+                _logger.LogDebug(
+                    "Loaded {FavoriteCount} app favorites, grammar budget {BudgetCurrent} of {BudgetMax} (budget service present: {HasBudgetService})",
+                    items.Count, BudgetCurrent, BudgetMax, _budgetService != null);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to refresh the grammar budget after loading {FavoriteCount} app favorites", items.Count);
+            }
         }
         catch (Exception ex)
         {
@@ -269,6 +281,7 @@
                 // Apps that are already favorites are removed here. If every selected app is
                 // already a favorite, as with rows that were only preselected, no batch call is
                 // made, but the form still closes and reloads.
+                var selectedCount = AddPickerVm.SelectedApps.Count;
                 var toAdd = AddPickerVm.SelectedApps
                     .Where(a => !existingIds.Contains(a.Identifier))
                     .Select(a => (a.Identifier, a.Name))
@@ -278,6 +291,10 @@
                 {
                     await _favoritesService.AddBatchAsync(toAdd);
                 }
+                // Logged for an empty batch too, since the form then closes just as after a real add.
+                _logger.LogInformation(
+                    "Added {AddedCount} of {SelectedCount} apps selected in the picker to favorites, {SkippedCount} already there",
+                    toAdd.Count, selectedCount, selectedCount - toAdd.Count);
             }
             else
             {
@@ -290,7 +307,9 @@
                 // The identifier is stored trimmed. The name is trimmed when one is given;
                 // otherwise the identifier is used as it was typed.
                 var displayName = string.IsNullOrWhiteSpace(ManualAppName) ? ManualAppIdentifier : ManualAppName.Trim();
-                await _favoritesService.AddAsync(ManualAppIdentifier.Trim(), displayName);
+                var identifier = ManualAppIdentifier.Trim();
+                await _favoritesService.AddAsync(identifier, displayName);
+                _logger.LogInformation("Added app '{Identifier}' to favorites by manual entry", identifier);
             }
 
             // This is reached only after validation passes. Mapping failures are logged inside, so
@@ -301,7 +320,16 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to add app favorites");
+            if (AddMode == 0)
+            {
+                _logger.LogError(ex, "Failed to add app favorites, {SelectedCount} selected in the picker",
+                    AddPickerVm?.SelectedApps.Count ?? 0);
+            }
+            else
+            {
+                // Logged as typed, so that stray whitespace shows up between the quotes.
+                _logger.LogError(ex, "Failed to add app favorites, manual entry of '{Identifier}'", ManualAppIdentifier);
+            }
             // The form stays open with this message so the user can retry.
             AddValidationError = "Failed to add app.";
         }
